AddRepositoryEntries cannot take a list that mixes document and revision entries. Depending on order, revisions land in the old-id table without their timestamps, or the insert fails. Accept mixed lists in any order and store every entry in its own table, so migration checks compare complete data.

The target table is chosen once per slice: isRevision looks only at the first entry, and tableName follows from it. That works while every entry in the slice is of the same kind. A RemoteDmsClassicRepositoryRevisionEntry is also a valid element of the list that AddRepositoryEntries accepts, though, so nothing in the signature prevents a mixture. The existing comment on the timestamp block already admits that a base entry in a revision slice gives 8 values against 11 columns.

Take a list of document A followed by revision B. Today isRevision is false, so both rows go to u_dok_dmsclassicguids and B silently loses its three timestamps. With B first, the target is u_dok_dmsclassicrevisions, A's row is three values short, and SQL Server rejects the whole statement. A null followed by B also sends B to u_dok_dmsclassicguids. Once the list is separated by kind before slicing, A goes to the old-id table and B goes to the revisions table with its timestamps in all three cases.

I could pad base entries with NULL timestamps inside a revision slice, but that would store documents in the wrong table and leave the document-first case broken. Grouping with ToLookup in AddRepositoryEntries solves both orders, and the slicing code can move unchanged into a private method that receives one kind at a time. The public signature stays as it is, so CheckMigrationManager keeps calling it the same way. A list of a single kind forms one group and still uses one connection, while a mixed list uses one connection per kind. Null entries fall into the document group, so they can no longer decide the table for revisions.

An empty list now produces no group and opens no connection. A null list still throws, but as an ArgumentNullException from ToLookup. The two kinds are written separately, so a failure in the second group can leave the first one stored. Tests should pin down both orders, a leading null before a revision, and slicing per kind: 150 documents mixed with 100 revisions should give document statements of 100 and 50 rows and one revision statement of 100 rows.

@@ -232,10 +232,22 @@
         }
 
         /// <summary>
-        /// Sends the entries in slices of InsertRowsPerStatement, one INSERT per slice, on one
+        /// Writes revision entries to the revisions table and all other entries to the old-id
+        /// table. One list may hold both kinds in any order.
+        /// </summary>
+        public void AddRepositoryEntries(IReadOnlyList<RemoteDmsClassicRepositoryEntry> dmsClassicRepositoryEntries)
+        {
+            foreach (var entriesOfOneKind in dmsClassicRepositoryEntries.ToLookup(e => e is RemoteDmsClassicRepositoryRevisionEntry))
+            {
+                InsertRepositoryEntries(entriesOfOneKind.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Sends entries of one kind in slices of InsertRowsPerStatement, one INSERT per slice, on one
         /// connection. For example, 250 entries give statements of 100, 100 and 50 rows.
         /// </summary>
-        public void AddRepositoryEntries(IReadOnlyList<RemoteDmsClassicRepositoryEntry> dmsClassicRepositoryEntries)
+        private void InsertRepositoryEntries(IReadOnlyList<RemoteDmsClassicRepositoryEntry> dmsClassicRepositoryEntries)
         {
             using (var connection = ConnectionController.CreateDokorgConnection())
             {
@@ -552,8 +564,8 @@
             IReadOnlyCollection<RemoteDmsClassicRepositoryEntry> dmsClassicRepositoryEntries,
             SqlParameterCollection parameters)
         {
-            // The first entry decides the target table for the whole slice. An empty slice or a
-            // null first entry gives the old-id table.
+            // A slice holds entries of one kind only, so the first entry decides the target table
+            // for all of them. Null entries come only with documents and give the old-id table.
             var isRevision = dmsClassicRepositoryEntries.FirstOrDefault() is RemoteDmsClassicRepositoryRevisionEntry;
             var tableName = isRevision ? "u_dok_dmsclassicrevisions" : "u_dok_dmsclassicguids";
             var stringBuilder = new StringBuilder($"INSERT INTO [TORDEREL].{tableName} VALUES ");
@@ -593,8 +605,8 @@
                 stringBuilder.Append(AddParameter(parameters, prefix + "ci", System.Data.SqlDbType.NVarChar, castedEntry.ClientId));
                 stringBuilder.Append(",");
                 stringBuilder.Append(AddParameter(parameters, prefix + "cn", System.Data.SqlDbType.NVarChar, castedEntry.ClientName));
-                // In a revision slice, an entry of the base type gets no timestamp parameters, so
-                // its row would have 8 values against 11 columns.
+                // Every row of a revision slice gets the three timestamps, which makes 11 values
+                // for the 11 columns of the revisions table.
                 if (isRevision)
                 {
                     if (castedEntry is RemoteDmsClassicRepositoryRevisionEntry revisionEntry)
